When a tutorial step names several things and one of them cannot be pointed at, for example because Slime2 is already gone or the name is mistyped, the step comes up with its text and no pointers at all. Hiding is fragile in the same way: if undoing one pointer fails, the others and the panel stay up. Each pointer should stand on its own. A failing one should be reported as an error in the console, with the highlight's name if it could not be built, and no longer be thrown to the caller, while everything else shows and hides normally.

A step runs its whole body inside one scheduled callback. It sets the text, turns the panel on, walks data.Highlights and adds the result of Highlight to currentHighlights for each name, and only after that loop calls Apply on everything in the list. Nothing separates one name from the next, so the first exception in the loop ends the callback. The panel is already on by then, and the line that applies the highlights is never reached.

Several ordinary situations raise that exception. Entity calls GameObject.Find, which returns null when no active object has the name, and reading transform on it throws. The shield branch reads transform from the result of GetComponentInChildren, which is null when no shield component is found under the enemy. A name that fits neither pattern reaches int.Parse with an empty string and gets a FormatException. Because names are resolved after the delay and not when the step is requested, the scene has time to move on, so the first two can probably happen even with a correct script.

Take a step whose highlights are "SpellCastModeFlip0" and "ShieldSlime2", with Slime2 no longer in the scene. Today the text appears, a Tap for spell 0 is built and stored, then the lookup of Slime2 throws. The player sees the instruction and no pointer, although spell 0 is there to be tapped. With the new behaviour the Tap is built, the failure of the second name is reported as Could not build tutorial highlight "ShieldSlime2", and the Tap is then applied. The player gets the one pointer that still makes sense.

A second example is a typing slip: "SpellCastModFlip0" followed by "SpellCastModeCombine0_1". Neither pattern accepts the first name, so int.Parse throws and the second name is never looked at. Afterwards the first costs only itself, and the drag from spell 0 onto spell 1 is shown, provided both spells are in the pool. The error also carries the offending name, which a bare FormatException does not, so whoever writes the level script can find the slip.

There is a quieter fault in the same path. In the first example the Tap is left in currentHighlights although Apply never ran on it, and Hide will later call Revert on it. Whether Revert tolerates that depends on the highlight classes and would have to be checked there, but the view should not rely on it. Once every name is handled separately, the apply pass is always reached, so whatever is in the list has at least had Apply called on it before Hide can see it.

Hide has the same shape of problem. It calls Revert on each highlight in turn, then clears the list, then switches the panel off. If one Revert throws, perhaps because the thing it pointed at has been destroyed, the remaining ones are not undone, the list keeps its contents and the panel stays on. Show clears the old step first, through Hide, so the next step would run into the same highlight again and never be scheduled. One stale pointer could therefore block the tutorial for the rest of the level, which is reason enough to treat reverting together with building and applying.

I put the isolation in one small private helper, Attempt, which runs a piece of work, catches what it throws and hands it to Debug.LogException, wrapped in an InvalidOperationException that says what was being tried. The cause stays attached as the inner exception, so its type and stack trace are not lost. Building, applying and reverting all go through it. A single try around the loop would be shorter, but it would still stop at the first bad name, which is exactly the behaviour to get rid of.

The other option is to test each lookup and have Highlight return nothing when a target is missing. That needs a separate check for the scene object, the shield, the pattern and the spell index, and for the index I would have to know what GetSpell does when the pool is shorter than expected, which is decided in ManaPoolView. Catching at the boundary of one highlight covers all of these without guessing. I catch Exception broadly for the same reason: a pointer is a hint, and no failure in one is worth losing the rest of the step.

The two passes stay as they are. Every highlight is still built before any is applied, in the order of the names, since applying one might affect how another is resolved. A highlight whose Apply throws stays in currentHighlights on purpose, because it may have done part of its work and Hide should have the chance to undo it. If that Revert fails as well, it is reported and Hide carries on to clear the list and turn the panel off.

For callers the signatures do not change, and TutorialMediator can go on adding and removing view.Show and view.Hide as listeners. What it can notice is that a failing Revert no longer comes out of Hide as an exception; it appears in the console. A step in which every name fails shows its text alone, as it does today, only now with one error for each name. I leave data.Highlights itself unguarded, because a step without a list is a different fault from a highlight that cannot be placed.

A test should show a step with one good name and one missing object, in both orders, and check that the panel is on, that the good pointer is present and that exactly one error naming the missing highlight is logged. A second should use a name that fits neither pattern beside a valid one. A third should make a highlight fail to revert, call Hide, and check that the other pointer is gone, the panel is off, and a following Show still brings up its step. A step where everything resolves should log nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs scripted tutorial steps. Show clears whatever is showing, then schedules the new step:
  * after the delay it sets the text, turns the panel on, builds one highlight for each name and
- * applies them all. Names are parsed by two regexes into pointer highlights over mana pool spells
- * or scene objects found by name. Hide stops the view's coroutines, reverts the applied highlights
- * and forgets them.
+ * applies all that could be built. Names are parsed by two regexes into pointer highlights over
+ * mana pool spells or scene objects found by name. Hide stops the view's coroutines, reverts the
+ * highlights and forgets them. A highlight that fails to build, apply or revert is logged as an
+ * error and does not keep the others, the text or the panel from being handled.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Arithmagic.Game.Common;
@@ -19,7 +21,8 @@
     /// Shows a level script's tutorial step after its delay, with a pointer on each thing it
     /// names: "SpellCastModeCast0_Slime2" drags spell 0 onto Slime2, "SpellCastModeCombine0_1"
     /// drags spell 0 onto spell 1, "SpellCastModeFlip0" taps spell 0, "ShieldSlime2" points at
-    /// Slime2's shield.
+    /// Slime2's shield. A thing that cannot be pointed at, because it is gone or its name is
+    /// mistyped, is reported in the console and the step is shown without that one pointer.
     /// </summary>
     public class TutorialView : EventView
     {
@@ -51,10 +54,14 @@
                 panel.SetActive(true);
                 foreach (string highlight in data.Highlights)
                 {
-                    currentHighlights.Add(Highlight(highlight));
+                    Attempt("build tutorial highlight \"" + highlight + "\"",
+                        () => currentHighlights.Add(Highlight(highlight)));
                 }
-                // Every highlight is built before any of them is applied.
-                currentHighlights.ForEach(h => h.Apply());
+                // Every highlight is built before any of them is applied. One that could not be
+                // built is not in the list, so it is neither applied here nor reverted by Hide.
+                // One whose Apply fails stays in the list, so that Hide can undo what it did.
+                currentHighlights.ForEach(h =>
+                    Attempt("apply a tutorial highlight", () => h.Apply()));
             });
         }
 
@@ -62,10 +69,29 @@
         {
             StopAllCoroutines();
             // Each highlight is reverted before the list is cleared, so its effect is undone
-            // before it is dropped.
-            currentHighlights.ForEach(h => h.Revert());
+            // before it is dropped. One that fails to revert is dropped all the same, or it would
+            // fail again in every later Hide and keep the next step from showing.
+            currentHighlights.ForEach(h =>
+                Attempt("revert a tutorial highlight", () => h.Revert()));
             currentHighlights.Clear();
             panel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Runs the work for a single highlight. A failure is logged with what was being tried
+        /// and goes no further, so the other highlights of the step still get their turn.
+        /// </summary>
+        private static void Attempt(string what, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                // The cause is kept as the inner exception, with its type and stack trace.
+                Debug.LogException(new InvalidOperationException("Could not " + what, e));
+            }
         }
 
         private IHighlight Highlight(string name)
@@ -76,7 +102,7 @@
                 return new Point(Entity(match.Groups[1].Value).GetComponentInChildren<EnemyShieldView>().transform, pointerPrefab);
             }
             // A name that matches neither pattern leaves group 2 empty, and int.Parse then throws
-            // FormatException.
+            // FormatException. Show reports it together with the name and goes on to the next one.
             match = castMode.Match(name);
             Transform spell = Spell(match.Groups[2].Value);
             switch (match.Groups[1].Value)
@@ -101,7 +127,8 @@
         private static Transform Entity(string name)
         {
             // GameObject.Find returns null when no active object has that name, and reading
-            // transform then throws.
+            // transform then throws. The object may have gone during the step's delay, so Show
+            // gives up only the highlight that needed it.
             return GameObject.Find(name).transform;
         }
     }
